The table lists the levels at which a bird is rescued, but a view that wants to tell players how close the next rescue is has to search the list and get the off-by-one right itself. Provide that countdown here: given the player's current level, how many levels remain to complete, with a clear answer once no rescue lies ahead. Existing values stay as they are.

BIRD_RESCUE_LEVELS is a bare int array, and the only guidance beside it is that the level counter starts from 1. It says where the rescues are, not how far away the next one is. NextActionCommand compares the player's level number with an entry plus one, so a rescue takes effect once the listed level is finished and the player stands on the following one. Any view that wants a countdown must rediscover that rule, and a plain subtraction is wrong by one.

I want the answer to sit next to the data, as a static method taking the current level as an int and returning the number of levels still to complete, the current one included. A precomputed second table would be another list to keep in step with the first, so I compute from the array on each call. An int parameter matches the element type; NextActionCommand casts from an int expression to LevelNumber, and how a caller turns its level number back into an int still has to be checked when a view adopts this.

The array is a static, non-readonly field, and the header describes it as reassignable and read at runtime. Its entries ascend today, but nothing enforces that. Stopping at the first entry that is not behind the player would depend on the order, so I go through all entries and keep the smallest remaining count. With nine entries that costs next to nothing. An empty array falls through to the same answer as having no rescue ahead.

Today a view on level 31 that subtracts gets 31 - 31 = 0, as if nothing were left to play, although level 31 still has to be finished. The new method gives 1. On level 32 the entry 31 is behind the player, the next is 59, and the result is 59 - 32 + 1 = 28. On level 280 it is 1, and on 281 there is nothing left. For that case I return a named constant, NO_BIRD_RESCUE_AHEAD, with the value -1. It cannot collide with a real count, because an entry at or beyond the current level always yields at least 1. Zero would be easier to misread as a rescue happening right now.

A test should pin down level 1 giving 31, both sides of a rescue level (31 and 32), the last entry, and 281 returning the constant. A shuffled array, restored afterwards, would cover the order independence. I don't guard against levels below 1, since the counter starts from 1. The array's name, type and contents stay put, so NextActionCommand's comparison reads the same numbers. The header comment describes only values, so it needs a sentence about the one member that computes something.

@@ -4,7 +4,8 @@
  * metrics. Most members are const, so their values are substituted at compile time wherever they
  * are used. ELEMENT_SCALE_PUNCH, JUMP_PUNCH, BIRD_RESCUE_LEVELS, GRID_CELL_SIZE and GRID_SCALE are
  * plain static fields instead: one shared, reassignable copy read at runtime. Popup commands read
- * POPUP_DEPTH to stack popups along z.
+ * POPUP_DEPTH to stack popups along z. GetLevelsUntilBirdRescue is the one method here; it counts
+ * down to the next entry of BIRD_RESCUE_LEVELS.
  */
 using UnityEngine;
 
@@ -404,8 +405,35 @@
 	public const int PURCHASE_PRICE_COLOR_3 = 535;
 	public const int PURCHASE_COUNT_COLOR_3 = 10;
 
+	/// <summary>
+	/// Returned by GetLevelsUntilBirdRescue when no rescue level lies ahead.
+	/// </summary>
+	public const int NO_BIRD_RESCUE_AHEAD = -1;
+
 	// Level counter starts from 1
 	public static int[] BIRD_RESCUE_LEVELS = new int[] { 31, 59, 93, 120, 163, 195, 223, 250, 280 };
+
+	/// <summary>
+	/// Number of levels still to complete, the current one included, until the next bird is
+	/// rescued. A bird is rescued by completing a listed level, so 31 gives 1 and 32 gives 28.
+	/// The array is reassignable, so its entries are not assumed to be in ascending order.
+	/// </summary>
+	public static int GetLevelsUntilBirdRescue(int currentLevel) {
+		int nearest = NO_BIRD_RESCUE_AHEAD;
+
+		foreach (int rescueLevel in BIRD_RESCUE_LEVELS) {
+			if (rescueLevel < currentLevel) {
+				continue;
+			}
+
+			int remaining = rescueLevel - currentLevel + 1;
+			if (nearest == NO_BIRD_RESCUE_AHEAD || remaining < nearest) {
+				nearest = remaining;
+			}
+		}
+
+		return nearest;
+	}
 	
 	/// <summary>
 	/// Matches TUTORIAL_AFTER_HUNTER_UNLOCKS_AFTER_LEVEL and COIN_QUEST_SHOW_LEVEL at 10.
